The bare socket player in the match tests turns ready the moment it joins a room, and it can only report the first message of each type it hears. So no test covers a player who is in the room but not ready yet, or an owner being told about a second arrival. Let tests decide when that player turns ready and let them wait for a later message of the same type. Cover late readiness, two players joining one room, and an inviter learning that the invited player is ready. Existing tests keep their behaviour.

The bare player is the only participant in these tests whose messages are fully under the test's control, so it should be the one that reaches the moments between joining and starting. At present it cannot. Its join_rst handler sends prepareGame with status "1" straight away and only then lets the constructor finish. By the time a test holds the object, readiness has already been sent, and there is no point at which the test can look at the room beforehand.

The listening side has a matching limit. Heard searches the collected echoes with Find on the type alone, and its own comment admits that later echoes of the same type are never seen. For a message that arrives once per match, such as startGame, that is fine. For prepareGame, which each joining player sends, it means only the first player can ever be observed.

A concrete case shows it. Suppose a peer owns a room and has heard two prepareGame contents, one with UserID "a" and status "1", then one with UserID "b" and status "1". Under the present lines, Heard("prepareGame") returns the content for "a" on the first call and the same content for "a" on every later call. If "b" never arrived, the answer would be identical, so a test built on it would pass without proving anything about the second player.

With a condition on the content, the same two messages give a useful answer. HeardReady() returns "a", and HeardReady("a") skips that echo and returns "b". If only "a" has been heard, the second call finds nothing and keeps polling, which is the behaviour a waiting test needs.

I consider having Heard consume what it returns, so that a second call yields the next echo. That is shorter, but it makes the result depend on how many times the method has been called, and a game that repeats its own readiness would be mistaken for another player. Selecting by content states what the test means and tolerates repeats. It also leaves Heard with one argument exactly as it is: the first echo of that type, as often as it is asked.

For readiness, an optional constructor argument that defaults to true is the smallest step. A peer created with a room number alone still turns ready inside the join_rst handler before done is set, so the order its callers get does not move. With false, the handler only releases the constructor. The message itself moves into TurnReady, so the immediate and the late case send the same prepareGame content with the same UserID and status.

The argument means nothing for a peer that creates a room, because join_rst is the only handler that looks at it. I say so in the constructor's comment and do not invent a separate class or factory for the two roles; the present constructor already tells them apart by whether a room is given.

Parsing needs a little care. The content of an echo is a JSON string inside the outer object, so a condition has to parse it first. I parse only after the type has matched and only when a condition is given. Echoes of other types are then never assumed to hold an object, and plain Heard calls do no extra parsing. The search runs again at each poll, which is negligible for the handful of messages a test collects.

HeardReady should also refuse weak matches. It asks for status "1", a UserID that is present, and a UserID that is neither the peer's own nor one the caller already knows. Without the presence check, a readiness message that lost its UserID would count as some new player. Casting the status to a string also accepts a numeric 1, which is harmless here because the test is about who is ready and not about how the number is quoted.

The late readiness test has a trap: asserting that the ready text is absent also passes when the player has not appeared at all. So the test keeps what the slot shows while empty, lets the peer join without turning ready, waits two seconds and first asserts that the slot looks different. Only then does it assert that 已准备 is missing. After TurnReady it waits for that text, starts the match, and expects the peer to hear startGame.

I do not assert what the start button does while the peer is not ready. StartMatch waits for the ready text before it clicks, which suggests that an early start is probably refused, but nothing in these lines settles what the player would see. Guessing a rule there would make the test a statement about my assumption, so it stays with what the prepareGame message is known to change.

The second test puts a peer in the owner's role and lets two games join by number. The peer creates its room with cnt 5, so there should be space for both, though that the server reads it as capacity is my inference. The first game joins, the owner learns its id, then the second joins and the owner waits for an id that is not the first. That is exactly the case where the present search would return the old answer.

Both that test and StartMatch need a game to type a room number and press the join button. I move those steps into JoinRoom and have StartMatch call it. The sequence inside StartMatch stays: the host creates the room, the guest waits for its start panel, types the number and clicks, and the host then waits for the ready text. Copying the two interface paths into another test would only give them a second place to go stale.

The invitation during a match gains one check from the other end. Today it waits until the host shows the inviter's room number, which says what the invited player sees but not what the room hears. Waiting on HeardReady from the inviter closes that. Joining by number makes a game ready, and an accepted link probably ends in the same join, but this is the one expectation I want to confirm against a real run before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Plays two-player online matches using two game processes against the socket server. Where a
- * second player must send what a game cannot, Peer, a bare socket.io client, takes that role.
+ * second player must send what a game cannot, Peer, a bare socket.io client, takes that role. A
+ * Peer can also hold back its readiness after joining, and as the owner of a room it can tell
+ * which players have turned ready there.
  * SignIn starts a game and clicks through login, CreateRoom reads the room number from the room
  * panel, and StartMatch has the guest join and the host start. Push builds the native message that
  * an invitation link sends, so link handling is tested without any link. Layout reads the hoop
@@ -43,12 +45,17 @@
         return Regex.Match(host.WaitFor(R + "/RoomNumber", "Text text=\""), "text=\"(\\d{6})\"").Groups[1].Value;
     }
 
+    /// <summary>Joins a room by typing its number on the start panel; callers wait for what follows.</summary>
+    static void JoinRoom(Game guest, string room)
+    {
+        guest.WaitFor("Canvas", "StartPanel(Clone)");
+        guest.Do("type " + S + "/Input " + room, "click " + S + "/JoinRoomBtn");
+    }
+
     /// <summary>The guest joins the host's room by number and turns ready; the host starts; both count down.</summary>
     static void StartMatch(Game host, Game guest)
     {
-        var room = CreateRoom(host);
-        guest.WaitFor("Canvas", "StartPanel(Clone)");
-        guest.Do("type " + S + "/Input " + room, "click " + S + "/JoinRoomBtn");
+        JoinRoom(guest, CreateRoom(host));
         // Joining makes the guest ready; the host waits for its other-player slot to show the
         // ready text before starting.
         host.WaitFor(R + "/AllPlayer/Other/Player1", "已准备");
@@ -75,7 +82,8 @@
     }
 
     /// <summary>
-    /// A bare socket.io player that creates a room, or joins one and turns ready. The start's ball never
+    /// A bare socket.io player that creates a room, or joins one and turns ready, at once or when the
+    /// test says so. The start's ball never
     /// moves (physics is not simulated), so a peer is what can send a position that differs from the start.
     /// </summary>
     sealed class Peer : IDisposable
@@ -89,7 +97,11 @@
         public string Id;
         public string Room;
 
-        public Peer(string room = null)
+        /// <summary>
+        /// Without a room number the peer creates a room, and ready has no effect. With one it joins
+        /// that room; if ready is false, it stays unready there until TurnReady.
+        /// </summary>
+        public Peer(string room = null, bool ready = true)
         {
             var done = new ManualResetEventSlim();
             // Handlers chain: the connect sends register, its answer gives the id and token used
@@ -105,9 +117,12 @@
             socket.On("create_rst", d => { Room = (string)JObject.Parse(d.ToString())["roomId"]; done.Set(); });
             socket.On("join_rst", d =>
             {
-                // After joining, the peer echoes prepareGame with status "1", which makes it ready
-                // in the host's room.
-                Echo("prepareGame", new JObject { ["UserID"] = Id, ["status"] = "1" }.ToString());
+                // As a game does, the peer turns ready on joining, unless the test wants to choose
+                // the moment itself.
+                if (ready)
+                {
+                    TurnReady();
+                }
                 done.Set();
             });
             socket.On("echo", d => { lock (echoes) echoes.Add(JObject.Parse(d.ToString())); });
@@ -122,17 +137,42 @@
             socket.Emit("echo", new JObject { ["type"] = type, ["content"] = content }.ToString());
         }
 
-        /// <summary>The content of the first echo of that type the peer heard, waiting for it.</summary>
-        public string Heard(string type)
+        /// <summary>Echoes prepareGame with status "1", which makes the peer ready in the host's room.</summary>
+        public void TurnReady()
+        {
+            Echo("prepareGame", new JObject { ["UserID"] = Id, ["status"] = "1" }.ToString());
+        }
+
+        /// <summary>
+        /// The id of the first other player the peer heard turning ready, waiting for it. Players whose
+        /// ids are in known are passed over, so a second arrival can be told from the first.
+        /// </summary>
+        public string HeardReady(params string[] known)
+        {
+            var content = Heard("prepareGame", c =>
+            {
+                var id = (string)c["UserID"];
+                // A message without an id names nobody, so it does not count as a new player.
+                return (string)c["status"] == "1" && !string.IsNullOrEmpty(id) && id != Id && Array.IndexOf(known, id) < 0;
+            });
+            return (string)JObject.Parse(content)["UserID"];
+        }
+
+        /// <summary>
+        /// The content of the first echo of that type the peer heard, waiting for it. With match, the
+        /// first one whose content, read as a JSON object, fulfils it.
+        /// </summary>
+        public string Heard(string type, Predicate<JObject> match = null)
         {
             // Polls up to 300 times, 100 ms apart, which is about 30 s in all.
             for (var i = 0; i < 300; i++)
             {
                 lock (echoes)
                 {
-                    // Returns the first echo of the type, so later echoes of the same type are
-                    // never seen.
-                    var echo = echoes.Find(e => (string)e["type"] == type);
+                    // Without match this is always the first echo of the type; later echoes of the
+                    // same type are only reached through match. Content is parsed only for it.
+                    var echo = echoes.Find(e => (string)e["type"] == type
+                        && (match == null || match(JObject.Parse((string)e["content"]))));
                     if (echo != null)
                     {
                         return (string)echo["content"];
@@ -214,6 +254,47 @@
     }
 
     [Fact]
+    public void PlayerWhoJoinsUnreadyShowsReadyOnlyOnceItSaysSoAndThenTheMatchStarts()
+    {
+        using (var host = SignIn("t4-late-host"))
+        {
+            var room = CreateRoom(host);
+            var empty = host.Show(R + "/AllPlayer/Other/Player1");
+            using (var peer = new Peer(room, false))
+            {
+                host.Do("wait 2");
+                var joined = host.Show(R + "/AllPlayer/Other/Player1");
+                // The slot must have changed, or the missing ready text would only mean that the
+                // peer has not shown up yet.
+                Assert.NotEqual(empty, joined);
+                Assert.DoesNotContain("已准备", joined);
+                peer.TurnReady();
+                host.WaitFor(R + "/AllPlayer/Other/Player1", "已准备");
+                host.Do("click " + R + "/StartGameBtn");
+                peer.Heard("startGame");
+            }
+        }
+    }
+
+    [Fact]
+    public void EachPlayerJoiningARoomTellsItsOwnerThatItIsReady()
+    {
+        using (var owner = new Peer())
+        using (var first = SignIn("t4-ready-first"))
+        using (var second = SignIn("t4-ready-second"))
+        {
+            JoinRoom(first, owner.Room);
+            first.WaitFor(R + "/RoomNumber", owner.Room);
+            var firstId = owner.HeardReady();
+            JoinRoom(second, owner.Room);
+            second.WaitFor(R + "/RoomNumber", owner.Room);
+            // Passing over the first player's id leaves only the second one to wait for, even if
+            // the first repeats its readiness.
+            owner.HeardReady(firstId);
+        }
+    }
+
+    [Fact]
     public void PositionsOfTheOthersMoveTheirIconsAndOwnPositionGoesOut()
     {
         using (var host = SignIn("t4-pos-host"))
@@ -317,6 +398,8 @@
             host.WaitFor("Canvas", "GamingPanel(Clone)");
             host.Do(Push(inviter.Room), "wait 0.2", "click " + Share + "/JoinBtn");
             host.WaitFor(R + "/RoomNumber", inviter.Room);
+            // The inviting side learns of it too: the player who left the match is ready in its room.
+            inviter.HeardReady();
             // After leaving the match, no hoop named Circle remains at the top level of the scene.
             Assert.DoesNotMatch("(?m)^Circle ", host.Show());
         }
